Looking up an elevation on a triangulated surface gets slower in step with the size of the surface. GetElevation tries the triangles one after another, and a position off the surface costs a test of every one. Design surfaces are queried position after position, so large ones need lookups whose cost barely grows with the triangle count. Every answer must stay as it is, including which triangle wins where several contain the position, and adding triangles after a lookup must keep working. If callers may no longer alter listed entries in place after a lookup, document that on the lists.

GetElevation walks TriangleCorners from the first triangle to the last and stops at the first one for which Contains is true. Each step builds a three-element corner array and, inside Contains, a location for the query, then computes up to four signed areas. Nothing about the query position is used to skip triangles that lie far away.

The cost is easy to work out. A square mesh of 200 by 200 cells, split into two triangles each, has 80,000 triangles. A position in the last triangle takes 80,000 calls of Contains, and so does any position off the surface, because only exhausting the list proves a miss. I know that TTMDesignSurface loads a surface from a file and then passes locations to GetElevation, so one surface probably serves very many lookups.

The remedy is to arrange the triangles by plan position once and let each lookup descend only where the position can be. I want a binary tree of plan boxes: each leaf is one triangle, each inner node holds the box around everything below it, and a node whose box misses the position is dropped with all its triangles.

A uniform grid is the other obvious structure, and I decide against it. Triangulated designs usually mix large flat triangles with dense strips of small ones, so any single cell size is wrong somewhere: either dense cells hold long lists or large triangles are registered in a great many cells. Walking from neighbour to neighbour is also tempting, but it goes astray at holes and separate parts. The tree has fewer than two nodes per triangle whatever the shapes are.

Building splits the leaves in half by count, after sorting them by box centre along the longer side of the enclosing box. Because the halving is by count, the depth depends only on the number of triangles: 80,000 give at most 17 levels below the root. That keeps the recursion shallow even if every box coincides, although such heavily overlapping boxes would still all have to be visited for a position inside them that no triangle contains.

The delicate part is keeping the answers. Today the first containing triangle in list order wins, and that matters on shared edges, where the elevation agrees but the slope need not. The tree visits leaves in spatial order, so every node carries the lowest triangle index beneath it. The search keeps the best index found so far and skips any node that cannot improve on it. The result is the lowest containing index, which is the one the present loop stops at.

Take two triangles, the first with corners (0, 0, 10), (10, 0, 10), (10, 10, 20) and the second with (0, 0, 10), (10, 10, 20), (0, 10, 30). The position (5, 5) lies on their common edge. The first plane gives elevation 15 and slope 1; the second gives 15 and about 2.236. The present loop returns 15 and 1. In the tree both boxes cover the position, but index 0 is lower, so the answer is again 15 and 1 regardless of which leaf is reached first.

Contains is also slightly generous: each of the three signed areas may fall below zero by 1e-9 times the larger of 1 and the triangle's area. A tight box would lose positions that are accepted just outside a corner. In terms of the corner weights, the tolerance divided by the area is how negative a weight may become, so the accepted region sticks out by at most twice that ratio times the box's width or height. I pad by four times the ratio, which leaves room for rounding. In the example the area is 50, the tolerance 5e-8, and the padding 4e-8 on each side.

That reasoning breaks down when the area is no larger than the tolerance. For a triangle with plan corners (0, 0), (1, 0), (2, 0), the position (50, 0) yields three signed areas of exactly zero, so the present code reports a hit far beyond the corners. It is an odd answer, but altering it is a different decision from making lookups quick. Such a triangle therefore gets an unbounded box and is still offered to Contains, and the position (50, 0) is a hit as before. Writing the condition as a negated comparison sends an area that is not a number the same way, and Contains then rejects it as it does now.

The tolerance now matters in two places, the containment test and the padding, and they must never drift apart. I move the expression into EdgeTolerance and have both use it. Contains keeps its comparisons and the same value, with the sign applied at the call. TriangleCorners and the lookup likewise share Corners instead of spelling out the three vertex reads twice.

The tree is built on the first lookup rather than during loading, since contouring and saving have no use for it. AddTriangle discards it. Triangles is handed out as a mutable list, though, so something could also be added or removed without passing through AddTriangle; comparing the count in the root with the current list catches that. AddVertex needs nothing, because a new vertex does not affect existing triangles. Code that alternates one added triangle with one lookup would rebuild each time, which on a large surface costs many times today's scan.

One thing cannot be detected cheaply: an entry replaced in place, or a vertex moved in plan, after a lookup. Changing only an elevation is harmless, as the plane is still computed from the current corners at each call. The uses I know of read Vertices and Triangles and add through the two methods, so I accept this limit and state it on both properties instead of verifying every corner at every call, which would bring back the linear cost.

Concurrent lookups deserve a thought, because the present method only reads. The new one takes the tree into a local variable, builds a complete one if needed, and only then stores it. Two simultaneous first calls may each build a tree, but neither searches a half-built one. An empty surface returns the missing value and false before any tree is built, matching what the loop does when it has nothing to visit.

Tests should compare the lookup with a plain first-match scan over a mesh of uneven triangles, including positions on edges, on vertices, in holes and outside. They should pin the slope of 1 in the shared-edge example and the hit at (50, 0) for the flat triangle. Others should add a triangle after a lookup, once through AddTriangle and once through the list, and expect it to be found, and ask an empty surface for an elevation and expect false.

@@ -17,12 +17,22 @@
         private readonly List<NLLocation> vertices = new List<NLLocation>();
         private readonly List<int[]> triangles = new List<int[]>();
 
+        // The triangles arranged by plan position for GetElevation; null until it needs them.
+        private PlanNode planTree;
+
+        /// <summary>
+        /// The vertices, in file order. GetElevation arranges the triangles by plan position when
+        /// it is first called: after that a vertex may change its elevation, but not move in plan.
+        /// </summary>
         public IList<NLLocation> Vertices
         {
             get { return vertices; }
         }
 
-        /// <summary>The triangles, as the indexes (from 0) of their vertices.</summary>
+        /// <summary>
+        /// The triangles, as the indexes (from 0) of their vertices. More can be added at any time,
+        /// but none may be replaced in place once GetElevation has been called.
+        /// </summary>
         public IList<int[]> Triangles
         {
             get { return triangles; }
@@ -38,12 +48,13 @@
         public void AddTriangle(int a, int b, int c)
         {
             triangles.Add(SignedArea(vertices[a], vertices[b], vertices[c]) < 0.0 ? new[] { a, c, b } : new[] { a, b, c });
+            planTree = null;
         }
 
         /// <summary>The corners of each triangle.</summary>
         public IEnumerable<NLLocation[]> TriangleCorners()
         {
-            return triangles.Select(t => new[] { vertices[t[0]], vertices[t[1]], vertices[t[2]] });
+            return triangles.Select(t => Corners(t));
         }
 
         /// <summary>Reads a TTM file.</summary>
@@ -97,18 +108,16 @@
         /// </summary>
         public bool GetElevation(double x, double y, out double elevation, out double slope)
         {
-            foreach (NLLocation[] corners in TriangleCorners())
-            {
-                if (Contains(corners, x, y))
-                {
-                    double[] plane = Plane(corners);
-                    elevation = plane[0] * x + plane[1] * y + plane[2];
-                    slope = Math.Sqrt(plane[0] * plane[0] + plane[1] * plane[1]);
-                    return true;
-                }
-            }
-            elevation = slope = NLConstants.NL_MISSING_DOUBLE;
-            return false;
+            int found = FindTriangle(x, y);
+            if (found < 0)
+            {
+                elevation = slope = NLConstants.NL_MISSING_DOUBLE;
+                return false;
+            }
+            double[] plane = Plane(Corners(triangles[found]));
+            elevation = plane[0] * x + plane[1] * y + plane[2];
+            slope = Math.Sqrt(plane[0] * plane[0] + plane[1] * plane[1]);
+            return true;
         }
 
         /// <summary>The plan extents of the vertices.</summary>
@@ -195,10 +204,53 @@
             return area / 2.0;
         }
 
+        private NLLocation[] Corners(int[] t)
+        {
+            return new[] { vertices[t[0]], vertices[t[1]], vertices[t[2]] };
+        }
+
+        /// <summary>The first triangle, in file order, that contains the plan position; -1 if none does.</summary>
+        private int FindTriangle(double x, double y)
+        {
+            if (triangles.Count == 0)
+            {
+                return -1;
+            }
+            PlanNode tree = planTree;
+            if (tree == null || tree.Count != triangles.Count)
+            {
+                tree = BuildPlanTree();
+                planTree = tree;
+            }
+            int found = FindTriangle(tree, x, y, int.MaxValue);
+            return found == int.MaxValue ? -1 : found;
+        }
+
+        /// <summary>The lowest of found and the triangles under the node that contain the plan position.</summary>
+        private int FindTriangle(PlanNode node, double x, double y, int found)
+        {
+            if (node.First >= found || !node.Covers(x, y))
+            {
+                return found;
+            }
+            if (node.Left == null)
+            {
+                return Contains(Corners(triangles[node.First]), x, y) ? node.First : found;
+            }
+            found = FindTriangle(node.Left, x, y, found);
+            return FindTriangle(node.Right, x, y, found);
+        }
+
+        /// <summary>How far below zero a signed area may fall for a position still to count as inside.</summary>
+        private static double EdgeTolerance(double area)
+        {
+            return 1e-9 * Math.Max(1.0, Math.Abs(area));
+        }
+
         private static bool Contains(NLLocation[] c, double x, double y)
         {
             NLLocation p = new NLLocation(x, y);
-            double tolerance = -1e-9 * Math.Max(1.0, Math.Abs(SignedArea(c[0], c[1], c[2])));
+            double tolerance = -EdgeTolerance(SignedArea(c[0], c[1], c[2]));
             return SignedArea(c[0], c[1], p) >= tolerance && SignedArea(c[1], c[2], p) >= tolerance && SignedArea(c[2], c[0], p) >= tolerance;
         }
 
@@ -207,6 +259,70 @@
             return ((long)from << 32) | (uint)to;
         }
 
+        private PlanNode BuildPlanTree()
+        {
+            PlanNode[] leaves = new PlanNode[triangles.Count];
+            for (int i = 0; i < leaves.Length; i++)
+            {
+                leaves[i] = PlanLeaf(i);
+            }
+            return JoinLeaves(leaves, new double[leaves.Length], 0, leaves.Length);
+        }
+
+        /// <summary>The leaf of one triangle; its box covers every position that Contains accepts.</summary>
+        private PlanNode PlanLeaf(int index)
+        {
+            NLLocation[] c = Corners(triangles[index]);
+            PlanNode leaf = new PlanNode { First = index, Count = 1 };
+            double area = Math.Abs(SignedArea(c[0], c[1], c[2]));
+            double tolerance = EdgeTolerance(area);
+            if (!(area > tolerance))
+            {
+                // So flat a triangle accepts positions along its line far beyond its corners.
+                leaf.MinX = leaf.MinY = double.NegativeInfinity;
+                leaf.MaxX = leaf.MaxY = double.PositiveInfinity;
+                return leaf;
+            }
+            double reach = 4.0 * tolerance / area;
+            double minX = c.Min(v => v.x), maxX = c.Max(v => v.x);
+            double minY = c.Min(v => v.y), maxY = c.Max(v => v.y);
+            leaf.MinX = minX - reach * (maxX - minX);
+            leaf.MaxX = maxX + reach * (maxX - minX);
+            leaf.MinY = minY - reach * (maxY - minY);
+            leaf.MaxY = maxY + reach * (maxY - minY);
+            return leaf;
+        }
+
+        /// <summary>The tree over a run of leaves, halved along the longer side of their box.</summary>
+        private static PlanNode JoinLeaves(PlanNode[] leaves, double[] keys, int start, int count)
+        {
+            if (count == 1)
+            {
+                return leaves[start];
+            }
+            PlanNode node = new PlanNode { First = int.MaxValue, Count = count };
+            node.MinX = node.MinY = double.PositiveInfinity;
+            node.MaxX = node.MaxY = double.NegativeInfinity;
+            for (int i = start; i < start + count; i++)
+            {
+                node.First = Math.Min(node.First, leaves[i].First);
+                node.MinX = Math.Min(node.MinX, leaves[i].MinX);
+                node.MinY = Math.Min(node.MinY, leaves[i].MinY);
+                node.MaxX = Math.Max(node.MaxX, leaves[i].MaxX);
+                node.MaxY = Math.Max(node.MaxY, leaves[i].MaxY);
+            }
+            bool alongX = node.MaxX - node.MinX >= node.MaxY - node.MinY;
+            for (int i = start; i < start + count; i++)
+            {
+                keys[i] = alongX ? leaves[i].MinX + leaves[i].MaxX : leaves[i].MinY + leaves[i].MaxY;
+            }
+            Array.Sort(keys, leaves, start, count);
+            int half = count / 2;
+            node.Left = JoinLeaves(leaves, keys, start, half);
+            node.Right = JoinLeaves(leaves, keys, start + half, count - half);
+            return node;
+        }
+
         private static double Number(string text)
         {
             return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -215,6 +331,20 @@
         private static string Text(double value)
         {
             return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A plan box around some of the triangles; a leaf, of one triangle, has no Left or Right.</summary>
+        private sealed class PlanNode
+        {
+            public double MinX, MinY, MaxX, MaxY;
+            public int First; // the lowest index of the triangles in the box
+            public int Count;
+            public PlanNode Left, Right;
+
+            public bool Covers(double x, double y)
+            {
+                return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+            }
         }
     }
 }
